The craft light's on/off state can fall out of step with what the light is actually doing. Pressing the toggle with no battery charge leaves the light marked as on while it stays dark. A second later it "turns off" again with a sound and a network message. After an overvoltage the light goes dark, but it is still treated as on. The overpower sound then replays every second, and other players keep seeing it lit. Once batteries have run flat, the next switch-on can come up at zero range and intensity. A broken light must stay dark, and the state must match the light.

The light tracks its state in `is_on`, and several parts of the class trust that flag. `Update` drains batteries while it is set. The once-a-second `UpdateCheckPower` loop rescales and checks voltage only while it is set. The input schemes decide between switching on and switching off from it. Any path that leaves `is_on` true while the Light components are disabled therefore causes trouble later.

The toggle scheme is the first such path. It flips `is_on = !is_on` before it looks at `have_power`. If there is no charge, the flag becomes true but nothing is lit. On the next check the loop finds `is_on` true and `have_power` false. It then plays the deactivate sound and sends `TurnOffLightNet` to peers for a light nobody ever saw come on. The hold button and the separate on/off buttons avoid this, because they test `have_power` before setting the flag. I am bringing the toggle into line with them: a press on a dark light does nothing unless there is power, and `is_on` changes only after the light itself changes.

The second path is overvoltage. `OvervoltLight` turns the lights off and sets `is_broke`, but `is_on` stays true. Because `Update` returns at once when broken, nothing drains the batteries any more. So every second the loop re-enters the `is_on` branch, sees the same voltage and calls `OvervoltLight` again. For example, with `overheat_volt` at 144 and thirteen charged 12 V batteries, `GetHighestVolt` gives 156. Today the overpower sound then plays once a second, indefinitely. Peers also never hear that the light went out, because only the input paths and the power-loss branch send `TurnOffLightNet`. I am making `OvervoltLight` clear `is_on` and send the same off RPC that the other paths use, guarded by the usual network and ownership checks. With that, 156 V produces one overpower sound, one off message, and no further trips.

The third problem sits inside the check loop itself. When power has just gone, the branch turns the light off and clears `is_on`, yet it still goes on to compute `highest_volt` and `power_factor`. With a non-empty list and no charged battery, `GetHighestVolt` returns 0, so `power_factor` becomes 0 / 12 = 0. After a recharge, `TurnOnLight` calls `ApplyLightPower` with that stale zero. The light then comes on with range 0 and intensity 0 and stays dark until the next check recomputes the factor. I am placing the voltage work behind a second `is_on` test, so a light that was just shut off keeps its last factor. I am also making the rescale an alternative to the overvolt branch, since a light that has just blown needs no new range. Another option was to reset `power_factor` to 1 on power loss. Keeping the last real factor is more faithful, because the next check corrects it anyway.

The fourth place is the `TurnOnLightNet` handler. It applies state without any check, so an "on" message arriving for a light that is broken on that peer would relight it and set `is_on` again. That would restart the same repeated-overvolt cycle there. A broken light should ignore it. The off handler needs no guard, since switching off a broken light is harmless.

The comment on the loop's example factor stays as it is, because that arithmetic does not change. I am updating the comments on `OvervoltLight` and `TurnOnLightNet` to say what they now do. The top-of-file description, that a break stops all later input handling, remains true.

There are some edge cases. A toggle press with `is_on` already true still turns the light off whether or not there is power, as before. The drain in `Update` is now never reached with `is_on` true and no lit light from the toggle path. `OnKineticDie` and `OnVaporizeDie` already clear `is_on`, so they match the new overvolt behaviour locally. Sending them over the network is a separate concern, and I am leaving it alone.

A test in the power suite should pin down several things. A toggle press with empty batteries leaves the bulb disabled, and a later check produces no deactivate event. An overvolted light stays disabled and reaches `OvervoltLight` only once across several seconds. A light that ran flat and was recharged comes on at the configured `light_range` scaled by the last nonzero factor, not at zero.

@@ -128,12 +128,14 @@
 			{
 				if(input.GetButtonDown(toggle_light))
 				{
-					is_on = !is_on;
-					if(is_on)
+					// Without power a press on a dark light does nothing, so is_on never claims
+					// that an unlit light is on.
+					if(!is_on)
 					{
 						if(have_power)
 						{
 							TurnOnLight();
+							is_on = true;
 							if(audio && light_activate_sound)
 								audio.PlayOneShot(light_activate_sound);
 							if(Network.isClient || Network.isServer)
@@ -150,6 +152,7 @@
 					else
 					{
 						TurnOffLight();
+						is_on = false;
 						if(audio && light_deactivate_sound)
 							audio.PlayOneShot(light_deactivate_sound);
 						if(Network.isClient || Network.isServer)
@@ -248,9 +251,12 @@
 	
 	/// <summary>
 	/// Called on other peers. It applies the state without checking power or sending further RPCs.
+	/// A light that is broken on this peer ignores it and stays dark.
 	/// </summary>
 	[RPC] void TurnOnLightNet()
 	{
+		if(is_broke)
+			return;
 		if(audio && light_activate_sound)
 			audio.PlayOneShot(light_activate_sound);
 		TurnOnLight();
@@ -320,16 +326,23 @@
 				}
 			}
 			
-			float highest_volt = GetHighestVolt();
-			if(highest_volt > overheat_volt)
-			{
-				OvervoltLight();
-			}
-			
-			// For example, with input_volt 12 and two charged 12 V batteries, the factor is 24/12
-			// = 2, so the defaults give range 40 and intensity 2.
-			power_factor = highest_volt/input_volt;
-			ApplyLightPower();
+			// A light just switched off for lack of power keeps its last power_factor, so the next
+			// switch-on is not scaled by the zero volts of flat batteries.
+			if(is_on)
+			{
+				float highest_volt = GetHighestVolt();
+				if(highest_volt > overheat_volt)
+				{
+					OvervoltLight();
+				}
+				else
+				{
+					// For example, with input_volt 12 and two charged 12 V batteries, the factor is 24/12
+					// = 2, so the defaults give range 40 and intensity 2.
+					power_factor = highest_volt/input_volt;
+					ApplyLightPower();
+				}
+			}
 		}
 		
 		StartCoroutine(UpdateCheckPower());
@@ -373,14 +386,23 @@
 	}
 	
 	/// <summary>
-	/// Breaks the light for good: once is_broke is set, Update returns at its start.
+	/// Breaks the light for good: it goes dark here and on other peers, is_on is cleared so the
+	/// power loop does not trip it again, and once is_broke is set Update returns at its start.
 	/// </summary>
 	void OvervoltLight()
 	{
 		TurnOffLight();
+		is_on = false;
 		if(audio && light_overpower_sound)
 			audio.PlayOneShot(light_overpower_sound);
 		is_broke = true;
+		if(Network.isClient || Network.isServer)
+		{
+			if(networkView && networkView.isMine)
+			{
+				networkView.RPC("TurnOffLightNet", RPCMode.Others);
+			}
+		}
 	}
 	
 	/// <summary>
